Bullets only despawn when they leave the camera's view sideways. A bullet fired with any vertical velocity, as callers may do by setting Velocity, can rise or fall forever while the camera does not move sideways. It is never removed. Removal can also be requested more than once, for example on a ground contact and an off-screen check in the same tick. The bullet also keeps moving in the tick its removal is requested. Bullets should despawn when they leave the view on either axis, request removal exactly once, and stop moving from that moment.

Today the bullet can leave the scene in two places. The collider's OnCollision handler calls SceneManager.CurrentScene.RemoveEntity(this) when the other owner's name is "Ground", "SimpleObstacle" or "RollingObstacle". The script's Action calls the same method when the bullet's box lies wholly left of Camera.Position.X or wholly right of Camera.Position.X + Camera.Scale.X. Neither path knows about the other, and the script then moves the bullet by Velocity * dt anyway. The comment there admits this: "The move still happens in the same tick that the removal is requested."

The off-screen test only looks at X. Velocity is a public field, and the test fixture builds bullets with an arbitrary velocity, so a vertical component is a normal input and not a misuse. Take a camera at Position (0, 0) with Scale (800, 600) and a bullet at (100, -80) with size 50 and Velocity (0, -200). Under the present lines, 0 > 150 is false and 800 < 100 is false. The bullet is never removed and keeps climbing by 200 units a second for as long as the camera stays put. Under the new lines the added Y check compares 0 > -80 + 50, that is 0 > -30. That is true, so the bullet despawns at once.

The second weakness is duplicate removal. A bullet that touches the ground in the same tick it drifts past the camera edge calls RemoveEntity twice. A bullet overlapping the ground and an obstacle at once can do the same from the collision side alone. Whether the scene tolerates a double removal still has to be checked. It probably does not guard against it, since the scene looks at removed entities by name for "Bullet" and may count or unload them twice. Unload here runs base.Unload and then ClearComponents, and running that sequence twice is not something I want to depend on.

I fix both with one private despawn path. A private bool, despawned, records that removal has been requested. A private Despawn method sets the flag and calls RemoveEntity only the first time, so later calls do nothing. Both the collision handler and the script go through Despawn, so every removal request passes through one place. I reset the flag at the top of Init. Unload clears the components, which suggests the same instance could be initialised again, and a reused bullet must not start out despawned.

I could have kept the two RemoveEntity calls and added the Y comparisons inline in the script. That would fix the vertical leak and leave the double request in place. I could also have relied on the scene to ignore repeated removals, but that puts the bullet's correctness in another class's hands. The flag is cheap, and it also gives the script a simple early exit.

The bounds test moves into a static helper, IsOutsideView. It takes the position and size that the script already reads from self.Owner.Transform. It keeps the X comparisons exactly as they are and adds the same pair on Y using Camera.Position.Y and Camera.Scale.Y. Camera.Scale is probably a Vector2 like Transform.Scale, since X is read from it the same way. The Y test is written the same way as the X one: wholly below the low edge or wholly above the high edge. So it does not matter which way the Y axis points, as long as Position is the low corner on both axes.

Movement changes on purpose. The script returns straight away when despawned is already set, which also covers a collision earlier in the frame. When the script itself finds the bullet out of view, it calls Despawn and returns without moving. Take a bullet at (820, 300) with Velocity (100, 0) and dt 0.1. Today 800 < 820 requests removal and the position still becomes (830, 300). With the new lines removal is requested and the position stays at (820, 300). Any later tick that still runs the script leaves it there too. The collision names, the trigger and static body setup, the sprite and the order of component registration before base.Init all stay as they are. I also update the header comment and the two inline comments that the new behaviour would make false.

One risk needs checking. If the game's camera does not cover the full height where bullets spawn, the new Y check removes them sooner than before. The rule test that waits up to 3 seconds for a Bullet to exist would show that. Bullets shot horizontally inside the view should be unaffected, because both Y comparisons stay false while the box overlaps the camera's height.

Tests should pin down three things. A bullet with Velocity (0, -200) under a fixed camera disappears from GetAllEntities within a few ticks. A bullet that touches the ground right at the camera edge produces exactly one removal. A bullet past the right edge keeps its position in the tick it despawns. A horizontal bullet inside the view should still move by Velocity * dt each tick, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines a projectile that moves by a constant Velocity each script update. It removes itself
  * from the current scene when it touches ground or an obstacle, or when it leaves the camera's
- * horizontal view. Its rigid body is static and its collider is a trigger, so its contacts raise
+ * view horizontally or vertically. Removal is requested only once, and the bullet stops moving
+ * from the tick it is requested. Its rigid body is static and its collider is a trigger, so its contacts raise
  * events but never add impulses or push either body.
  */
 using Microsoft.Xna.Framework;
@@ -11,9 +12,14 @@
     class Bullet : Entity
     {
         public Vector2 Velocity = new Vector2(100, 0);
+
+        // Set once removal has been requested, so the bullet is removed only once and stops moving.
+        private bool despawned;
+
         public override void Init()
         {
             Name = "Bullet";
+            despawned = false;
             Transform.Scale = new Vector2(50, 50);
 
             CollisionComponent colliderComp = new CollisionComponent()
@@ -23,10 +29,10 @@
             colliderComp.OnCollision += (other) =>
             {
                 // Only these three owner names remove the bullet; contacts with any other name are
-                // ignored.
+                // ignored. Despawn ignores requests after the first one.
                 if (other.Owner.Name == "Ground" || other.Owner.Name == "SimpleObstacle" || other.Owner.Name == "RollingObstacle")
                 {
-                    SceneManager.CurrentScene.RemoveEntity(this);
+                    Despawn();
                 }
             };
 
@@ -48,15 +54,19 @@
             {
                 Action = (dt, self) =>
                 {
-                    // Checks whether the bullet is off screen, that is, whether its right edge is
-                    // left of the camera's left edge or its left edge is right of the camera's
-                    // right edge.
-                    if (Camera.Position.X > self.Owner.Transform.Position.X + self.Owner.Transform.Scale.X
-                        || Camera.Position.X + Camera.Scale.X < self.Owner.Transform.Position.X)
+                    // A bullet whose removal is already requested no longer moves.
+                    if (despawned)
                     {
-                        SceneManager.CurrentScene.RemoveEntity(this);
+                        return;
                     }
-                    // The move still happens in the same tick that the removal is requested.
+
+                    // Removes the bullet once it lies entirely outside the camera's view on either
+                    // axis, and stops it there instead of moving it further.
+                    if (IsOutsideView(self.Owner.Transform.Position, self.Owner.Transform.Scale))
+                    {
+                        Despawn();
+                        return;
+                    }
                     self.Owner.Transform.Position += Velocity * dt;
                 }
             });
@@ -64,6 +74,27 @@
             // Every component must be added before this call, since it runs each component's Init,
             // and the collider's Init looks up the rigid body at that point.
             base.Init();
+        }
+
+        // Requests removal from the current scene the first time it is called; later calls do nothing.
+        private void Despawn()
+        {
+            if (despawned)
+            {
+                return;
+            }
+            despawned = true;
+            SceneManager.CurrentScene.RemoveEntity(this);
+        }
+
+        // True when the box at position with the given size lies entirely to one side of the
+        // camera's view, horizontally or vertically.
+        private static bool IsOutsideView(Vector2 position, Vector2 size)
+        {
+            return Camera.Position.X > position.X + size.X
+                || Camera.Position.X + Camera.Scale.X < position.X
+                || Camera.Position.Y > position.Y + size.Y
+                || Camera.Position.Y + Camera.Scale.Y < position.Y;
         }
 
         public override void Unload()
